TargetDamageEffect does several jobs in one method: it lowers health, picks the resulting change out of the operation's feedback, translates it into direct damage and reports it. Two very different things called context and Context also meet there. The serialized members are awkward too, with every property name spelled twice, so a rename can leave the key and the property out of step. Give each step its own clear place and state each name once. Damage dealt, feedback reported and serialized members must stay exactly as they are.

ApplyTo currently carries the whole life of a hit. It builds a StatusValueOperation on Health with the negated Damage, applies it to the composite, searches the returned feedback for the first StatusValueChangedFeedback, turns that into a DamageEffectFeedback and hands the result to the EffectFeedbackBuilder. Nothing in it is wrong, but a reader has to separate the state change from the reporting by following locals. The minus sign also appears twice with opposite purposes: once to turn damage into a health loss, once to turn the loss back into a positive amount.

The naming makes this worse. The method's parameter is context, the activity parameters, while the property Context is the DamageContext passed as the last argument of the feedback. Both are used on neighbouring lines and differ only by a capital letter. If the feedback is built in a method that takes just the value feedback, the parameter is out of scope there and only the property can be meant. That is my main reason for splitting at this point rather than merely renaming locals, and it leaves the inherited parameter name alone.

So I split along the two negations. One private method subtracts the damage and returns the health change; another translates that change into the damage report. ApplyTo then reads as three statements: change health, create feedback, add it under the composite's id. I keep the feedback in a local instead of nesting the call inside the AddLogicEffectFeedback arguments, so the report is still fully built before the builder is touched. The two existing comments move with the code they explain and remain accurate, including the one saying that First throws when no matching feedback comes back.

The second repetition is in AdditionalMembers. Each entry writes its name once as the dictionary key and once as the argument to SerializableMember, so "Damage" and "Context" each appear twice. The two have to agree by hand, and a slip would compile without complaint. I put the names in one array directly below the properties they mirror and derive both key and member from each. I could return a plain array of pairs, but ToDictionary still gives a Dictionary<string, SerializableMember>, so any code that happens to rely on the concrete type is unaffected. System.Linq is already in use here through OfType and First, so no import is needed.

Working through values: with Damage at 10 and a target that has plenty of health, the operation receives -10, ActualDelta is -10, and the report carries 10. If CurrentValue is then 35.7, the report shows 35 because of the int cast. With the new methods the same -10 goes in, and the same 10 and 35 come out. For the members, the present getter yields the key "Damage" with a member for Damage, then "Context" with a member for Context; the derived dictionary is filled with the same two pairs in the same order.

The edge cases keep their outcome. A Damage of 0 still sends a zero change through the operation, and whether that produces a value feedback is decided by the operation, not here. If none is returned, First still throws before anything reaches the builder. Should the operation limit the loss to the health that is left, which it probably does, the report still follows ActualDelta and not Damage. The public surface is unchanged as well: the skill data builder reads Damage from this effect, and that property is not altered.

A test should pin the behaviour on both sides of the split. One case applies a known Damage and checks the positive amount, the truncated remaining health, the "DirectDamage" text and a Context other than the default. Another enumerates the additional members and expects exactly the keys "Damage" and "Context", each resolving to the property of the same name, since a misspelled entry in the array would now affect key and lookup together.

@@ -22,6 +22,10 @@
         public int Damage { get; set; }
         public DamageContext Context { get; set; }
 
+        // The properties above that are serialized. Each name serves both as the key in
+        // AdditionalMembers and as the name of the property it refers to.
+        private static readonly string[] SerializedMemberNames = { "Damage", "Context" };
+
         public TargetDamageEffect()
             : base(GameLogicIDs.CombatFormulaIdentifiers.DamageEffect)
         {
@@ -31,28 +35,40 @@
 
         protected override void ApplyTo(IIdentifiableComposite composite, ActivityParameters context)
         {
+            var valueFeedback = SubtractDamageFromHealth(composite);
+            var damageEffectFeedback = CreateDamageFeedback(valueFeedback);
+            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)composite.Id, damageEffectFeedback);
+        }
+
+        private StatusValueChangedFeedback SubtractDamageFromHealth(IIdentifiableComposite composite)
+        {
             var operation = new StatusValueOperation(StatusValueDefinitions.Health, -Damage);
             var effectFeedback = operation.ApplyTo(composite);
 
             // First throws if the operation returned no StatusValueChangedFeedback, so this line
             // relies on the health operation reporting one.
-            var valueFeedback = effectFeedback.OfType<StatusValueChangedFeedback>().First();
+            return effectFeedback.OfType<StatusValueChangedFeedback>().First();
+        }
 
+        private DamageEffectFeedback CreateDamageFeedback(StatusValueChangedFeedback valueFeedback)
+        {
             // The delta is negated to report damage as a positive amount: an ActualDelta of -10
             // becomes 10, alongside the remaining health truncated to int.
-            var damageEffectFeedback = new DamageEffectFeedback("DirectDamage", -valueFeedback.ActualDelta, (int)valueFeedback.CurrentValue, StatisticsDamageReason.DirectDamage, Context);
-            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)composite.Id, damageEffectFeedback);
+            return new DamageEffectFeedback(
+                "DirectDamage",
+                -valueFeedback.ActualDelta,
+                (int)valueFeedback.CurrentValue,
+                StatisticsDamageReason.DirectDamage,
+                Context);
         }
 
         protected override IEnumerable<KeyValuePair<string, SerializableMember>> AdditionalMembers
         {
             get
             {
-                return new Dictionary<string, SerializableMember> 
-                {
-                    {"Damage", new SerializableMember(this, "Damage")},
-                    { "Context", new SerializableMember(this, "Context")},
-                };
+                return SerializedMemberNames.ToDictionary(
+                    name => name,
+                    name => new SerializableMember(this, name));
             }
         }
     }
